Building the search result list does more work than the result needs. Only four rows per group are shown, yet every remaining item is still put through the language check just to raise the header count, even when the selected language hides nothing. The user's language setting is read again for each training, and the finished list is then searched several times to place the sub-products entry. This happens while someone is typing, so large result sets should cost much less. Rows, counts, load-more buttons, order and the placeholder's position must stay exactly as they are.

The cost here sits in building the flat list of headers and rows. The search field feeds TextToSearch as the user types, and the list control reloads from ViewItems, so this is probably work done on the UI thread at the moment when the user is waiting for results. The amount shown is small and fixed, but the amount of work grows with the number of matches.

The counting trace in the comment says what happens per group. Four items become rows, the fifth eligible one puts the load-more button on the fourth, and every later one does nothing but raise the count. Before any of that, each item goes through OmitDocumentOrTrainingInImproperLanguage. So for a group with hundreds of matches nearly all of the loop is spent on items that never become a row.

That check also decides the same thing again for every item. It compares _selectedDocumentLanguage with ImperialUnites and with Default, although the selection does not change while one list is being built. When the selection is neither of the two, all those comparisons lead to false and no item is ever hidden. When it is Default, _userCurrentSettings.Language is fetched anew for each training, and a settings property is probably not as cheap as a local variable.

The third piece is AddSubProductPlaceholders. It looks for the products header among the SearchGroupViewItem entries, then runs through all SearchViewItem rows to find the last one whose ParentGroup is that header, then calls IndexOf to turn the row back into a position. LastOrDefault with a predicate over OfType has to go to the end of the sequence. All of this recovers a number that was known when the products rows were appended.

I want to decide the language question once per list. CreateLanguageFilter looks at the selection and returns the test that applies: IsNotInEnglish for imperial units, a test against the user's language for Default, and null for anything else. Null is more useful than a test that always returns false, because the loop can then tell that every item is eligible, and that knowledge is what allows it to stop early.

With no filter, the fifth item already settles everything visible about the group. The button has been set, no more rows will be created, and the header count is simply the number of items. So at that point I take group.Items.Count() and leave the loop. If Items is a list, as it probably is, Count() answers from the stored size without walking anything. If it is some other sequence, the count is one plain walk without any language test, which is still no worse than today apart from revisiting the first five items.

Take a group of 6 items with a selection that hides nothing. Today all six go through the language check, four rows are made, the fifth sets the button, the sixth raises the count, and the header shows 6. With the new lines the first four become rows, the fifth sets the button, Count() gives 6 and the loop ends. The header again shows 6 with four rows below it. With 500 items the loop body runs 5 times instead of 500, and the header still shows 500.

The boundaries deserve a careful look. With exactly 4 items the overflow branch is never reached, so the count comes from the ordinary increments and stays 4, with no button. With exactly 5 the branch is reached on the last item, and Count() gives 5, the same as the increment just above it. When a filter is active I do not take the shortcut at all, because the header must count only eligible items and only a full pass can know how many there are.

For the filtered cases the rules stay what they are. A training is judged by its LanguageCode, a document by Language under imperial units or by IsUserLanguage under Default, and an item that has both is judged as a training, since that test comes first in both versions. An item with neither is never hidden. Under Default, a training whose code equals the user's language gives false before and after. The one difference is that Language is read once up front, even for a list that contains no trainings.

I considered keeping the old method and only copying the language into a field. That would remove the repeated setting read, but the selection would still be compared per item, and the loop would have no way to learn that nothing can be hidden. A field would also need refreshing whenever the setting changes, whereas a local captured by the filter lives exactly as long as one pass.

For the placeholder, I record the position while building. Right after the header and its rows are appended, if this is the first group that IsProductsGroup accepts, placeholderIndex becomes viewItems.Count. Zero can safely mean not found, because a recorded value always has at least a header before it, and zero is also the right place when no products group is shown. The header comparison keeps its Trim and ToLower form, so the same texts match.

For the list Products, p1, p2, Other, o1, the present lines find the Products header, find p2 at index 2, and insert at 3. In the new version the count is 3 once p2 has been appended, so the placeholder also goes to 3, just before Other. If Products is the last group, the recorded index equals the length of the list, and Insert accepts that as an append, so the separate Add branch is no longer needed. Without a products group both versions insert at 0.

The two-argument AddSubProductPlaceholders stays private, and nothing changes for the view that consumes the list: HasLocalItems and ViewItems get the same entries in the same order. One assumption still has to be checked, namely that Items is a stored collection and not something that recomputes on each enumeration, since the unfiltered path now touches it twice for groups with more than four items.

Tests should pin down the outcome, not the timing. I would cover groups of 4, 5 and 6 items with no language restriction, checking the row count, the header count and which row carries the button. Then the same with a restriction that hides some items both before and after the fifth eligible one, so that a shortcut taken in the wrong case shows up as an inflated count. For the placeholder, the cases are products first, products last and no products group. A mix of documents and trainings under Default and under imperial units completes the set.

@@ -311,6 +311,11 @@
 
                 var viewItems = new List<ContextMenuViewItem<FullTextSearchResultItem>>();
                 var orderedGroups = OrderGroups(groups);
+                // Null when the selected language hides nothing.
+                var isOmitted = CreateLanguageFilter();
+                // Set once the products group is added; 0, the top of the list, means that no
+                // such group is shown.
+                var placeholderIndex = 0;
 
                 foreach (var group in orderedGroups)
                 {
@@ -330,14 +335,15 @@
 
                     // Counting trace: items are shown while the count is 0 to 3, so four are
                     // shown. The fifth eligible item sets overflow and puts the load-more button
-                    // on the fourth. Each later item only raises the count, so with 6 eligible
-                    // items the header's Count is 6 and 4 rows are shown.
+                    // on the fourth. Under a language filter each later item only raises the
+                    // count; without one the group's size is the count and the loop ends there.
+                    // With 6 eligible items the header's Count is 6 and 4 rows are shown.
                     var overflow = false;
                     var visibleItemsCount = 0;
 
                     foreach (var item in group.Items)
                     {
-                        if (OmitDocumentOrTrainingInImproperLanguage(item))
+                        if (isOmitted != null && isOmitted(item))
                         {
                             continue;
                         }
@@ -357,6 +363,12 @@
                                 {
                                     lastShownItem.ShowLoadMoreButton = true;
                                 }
+
+                                if (isOmitted == null)
+                                {
+                                    visibleItemsCount = group.Items.Count();
+                                    break;
+                                }
                             }
                             else
                             {
@@ -381,6 +393,11 @@
 
                         viewItems.Add(groupViewItem);
                         viewItems.AddRange(items);
+
+                        if (placeholderIndex == 0 && IsProductsGroup(groupViewItem))
+                        {
+                            placeholderIndex = viewItems.Count;
+                        }
                     }
                 }
 
@@ -388,7 +405,7 @@
                 // nothing, for example for a one-character phrase, which CanSearch rejects.
                 if (!string.IsNullOrEmpty(TextToSearch))
                 {
-                    AddSubProductPlaceholders(viewItems);
+                    AddSubProductPlaceholders(viewItems, placeholderIndex);
                 }
 
                 ViewItems = viewItems;
@@ -456,55 +473,63 @@
         }
 
         /// <summary>
-        /// Returns true for an item to hide under the selected language. Imperial units hide
-        /// anything not in English; Default hides anything outside the user's language. Any other
-        /// selection, and an item with neither document nor training, hides nothing.
-        /// </summary>
-        private bool OmitDocumentOrTrainingInImproperLanguage(FullTextSearchResultItem searchItem)
-        {
-            var document = searchItem.Document;
-            var training = searchItem.Training;
-            if (training != null)
+        /// Returns the test for items to hide under the selected language, or null when that
+        /// selection hides nothing. Imperial units hide anything not in English; Default hides
+        /// anything outside the user's language. An item with neither document nor training is
+        /// never hidden.
+        /// </summary>
+        private Func<FullTextSearchResultItem, bool> CreateLanguageFilter()
+        {
+            if (_selectedDocumentLanguage == DocumentLanguage.ImperialUnites)
+            {
+                return IsNotInEnglish;
+            }
+
+            if (_selectedDocumentLanguage != DocumentLanguage.Default)
+            {
+                return null;
+            }
+
+            // Read once per list instead of once per training.
+            var userLanguage = _userCurrentSettings.Language;
+
+            return item =>
             {
                 // Training language is compared directly with the user's language setting; for
                 // documents, IsUserLanguage decides instead.
-                return (_selectedDocumentLanguage == DocumentLanguage.ImperialUnites &&
-                        !LocalizationUtil.CompareToString(Languages.English, training.LanguageCode))
-                       || (_selectedDocumentLanguage == DocumentLanguage.Default && training.LanguageCode != _userCurrentSettings.Language);
-            }
-            return document != null &&
-                   (_selectedDocumentLanguage == DocumentLanguage.ImperialUnites &&
-                    !LocalizationUtil.CompareToString(Languages.English, document.Language) ||
-                    _selectedDocumentLanguage == DocumentLanguage.Default && !document.IsUserLanguage);
-        }
-
-        /// <summary>
-        /// Puts the remote placeholder after the last shown row of the products group, or at the
-        /// top when there is no products group. Example: [Products, p1, p2, Other, o1] puts it at
-        /// index 3, just before Other.
-        /// </summary>
-        private void AddSubProductPlaceholders(List<ContextMenuViewItem<FullTextSearchResultItem>> viewItems)
-        {
-            var placeholderGroup = CreateRemotePlaceholderGroup("SubProducts");
-            var productGroup = viewItems.OfType<SearchGroupViewItem>().FirstOrDefault(x => x.Text.Trim().ToLower() == ProductGroupName);
-
-            if (productGroup == null)
-            {
-                viewItems.Insert(0, placeholderGroup);
-                return;
-            }
-
-            var lastVisibleItem = viewItems.OfType<SearchViewItem>().LastOrDefault(x => x.ParentGroup == productGroup);
-            // If no row of the products group is found, the placeholder goes right after its
-            // header.
-            var index = lastVisibleItem != null ? viewItems.IndexOf(lastVisibleItem) + 1 : viewItems.IndexOf(productGroup) + 1;
-            if (index == viewItems.Count)
-            {
-                viewItems.Add(placeholderGroup);
-                return;
-            }
-
-            viewItems.Insert(index, placeholderGroup);
+                if (item.Training != null)
+                {
+                    return item.Training.LanguageCode != userLanguage;
+                }
+
+                return item.Document != null && !item.Document.IsUserLanguage;
+            };
+        }
+
+        private bool IsNotInEnglish(FullTextSearchResultItem searchItem)
+        {
+            if (searchItem.Training != null)
+            {
+                return !LocalizationUtil.CompareToString(Languages.English, searchItem.Training.LanguageCode);
+            }
+
+            return searchItem.Document != null &&
+                   !LocalizationUtil.CompareToString(Languages.English, searchItem.Document.Language);
+        }
+
+        private static bool IsProductsGroup(SearchGroupViewItem groupViewItem)
+        {
+            return groupViewItem.Text.Trim().ToLower() == ProductGroupName;
+        }
+
+        /// <summary>
+        /// Puts the remote placeholder at the index LoadItems noted: after the last shown row of
+        /// the products group, or at the top when there is no products group. Example:
+        /// [Products, p1, p2, Other, o1] puts it at index 3, just before Other.
+        /// </summary>
+        private void AddSubProductPlaceholders(List<ContextMenuViewItem<FullTextSearchResultItem>> viewItems, int index)
+        {
+            viewItems.Insert(index, CreateRemotePlaceholderGroup("SubProducts"));
         }
 
         /// <summary>
